The service that starts the user experience session and keeps its project GUID current leaves no trace of what it does. When a session never starts, data carries an empty project GUID, or sends happen twice, nothing shows whether the events were hooked, skipped because automated or export tests were active, or hooked more than once. Please make these steps visible in the application's diagnostic output, including when an opened project yields no GUID, and warn where the situation looks wrong. What is sent, when it is sent and which events are subscribed must stay as they are.

HookEvents decides whether this service does anything at all, and it decides silently. If either IsActiveAutoTests or IsActiveEvosAutoTests is true it returns, and from outside that looks exactly like a HookEvents that was never called. If both are false it subscribes StartSession and the two project handlers, again without a word. The handlers and StartSession are just as quiet, so someone wondering why a session is missing or why the GUID is empty has only a debugger to go on.

The silent outcomes worth telling apart are few. The hook is skipped, and then the useful fact is which of the two conditions did it. The hook runs, but perhaps after StartEnded has already been raised, in which case StartSession is not called for that raise. The hook runs twice, and += then adds every handler a second time, so one StartEnded causes two Send calls and two StartSession calls. Finally, an opened project whose Object is not a CaeProject goes through the ?? fallback to System.Guid.Empty, the same value the closing handler sets, so the two cases cannot be distinguished afterwards.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new constructor dependency, and lets the host decide where messages go. The application probably has a logger of its own, but nothing in these lines uses one, and adding a constructor parameter would affect whoever builds the service. I keep the names fully qualified, as the code already does with System.Guid and System.EventArgs, and start every message with the class name so the output can be filtered.

The test check needs a little care. The || stops at the first true value, so today IsActiveEvosAutoTests is not read when IsActiveAutoTests is true. I keep the first answer in a local and leave the || in place, so each property is still read at most once and in the same order. The message then names automated tests if the first was true and export tests otherwise. When both are active only the automated tests are named, which is enough to explain the skip.

For the repeated hook I only warn. Refusing the second subscription is tempting, but it would change behaviour, and the request is for visibility. A private flag, set once all four subscriptions are done, is sufficient: the next call that gets past the test check sees it, warns, and subscribes as before. The flag belongs to the instance, so two separate instances each hooking once would not trigger the warning, though two hooked messages in the output would still reveal it. A late hook cannot be recognised here directly, but a hooked message with no session message after it points that way.

In the opened handler I split the long expression so that the cast result can be examined. Take a CaeProject with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today SetProjectGuid receives that value and nothing is written; afterwards it receives the same value and a message states it. For a project whose Object is something else, SetProjectGuid receives Guid.Empty both now and later, but a warning comes first saying that the project is not a CaeProject, and then the message shows the all-zero GUID. A CaeProject whose own GUID is empty gives only the second message, so the two are distinguishable. In StartSession I write before Send, between the calls, and after StartSession returns. I catch nothing, so an exception still travels as it does now, and the last message shows which call it came from.

A test can attach a trace listener and stub the two test services. It should pin down that an active test service yields the skip message with the right reason, that a second HookEvents yields the warning while still subscribing, and that an opened project that is not a CaeProject yields its warning. Because trace listeners are shared across the process, the test should remove its own listener afterwards. Exact wording matters less than severity and the distinguishing values.

@@ -18,6 +18,11 @@
         private readonly Acad.IAutoRunTestService _autoRunTestService;
         private readonly Acad.IAutoRunEvosExportService _autoRunEvosExportService;
 
+        private const string TracePrefix = nameof(UserExperienceServiceSessionStarterService) + ": ";
+
+        // Only used to warn about a repeated HookEvents call.
+        private bool _eventsHooked;
+
         public UserExperienceServiceSessionStarterService(
             Acad.IAutoRunTestService autoRunTestService,
             Acad.IAutoRunEvosExportService autoRunEvosExportService)
@@ -28,9 +33,18 @@
 
         public void HookEvents()
         {
-            if (_autoRunTestService.IsActiveAutoTests || _autoRunEvosExportService.IsActiveEvosAutoTests)
+            var autoTestsActive = _autoRunTestService.IsActiveAutoTests;
+            if (autoTestsActive || _autoRunEvosExportService.IsActiveEvosAutoTests)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "events not hooked, {0} are active",
+                    autoTestsActive ? "automated tests" : "export tests");
                 return;
+            }
+            if (_eventsHooked)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "HookEvents called again, every handler is subscribed once more");
             }
             Startup.StartEnded += StartSession;
             // Creating and opening a project share one handler, since both just set the current
@@ -38,24 +52,38 @@
             Startup.Studio.Events.ProjectEvents.ProjectCreated += ProjectEvents_ProjectOpened;
             Startup.Studio.Events.ProjectEvents.ProjectOpened += ProjectEvents_ProjectOpened;
             Startup.Studio.Events.ProjectEvents.ProjectClosing += ProjectEvents_ProjectClosing;
+            _eventsHooked = true;
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "events hooked");
         }
 
         private void ProjectEvents_ProjectClosing(Prisarix.Studio.Solution.IProject project)
         {
             // Closing any project resets the GUID to Guid.Empty.
             UserExperienceService.SetProjectGuid(System.Guid.Empty);
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "project closing, project GUID reset");
         }
 
         private void ProjectEvents_ProjectOpened(Prisarix.Studio.Solution.IProject project)
         {
             // A project whose object is not a CaeProject also yields Guid.Empty.
-            UserExperienceService.SetProjectGuid((((IObjectProvider<object>)project).Object as Project.CaeProject)?.Guid ?? System.Guid.Empty);
+            var caeProject = ((IObjectProvider<object>)project).Object as Project.CaeProject;
+            if (caeProject == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "created or opened project is not a CaeProject, using an empty GUID");
+            }
+            var projectGuid = caeProject?.Guid ?? System.Guid.Empty;
+            UserExperienceService.SetProjectGuid(projectGuid);
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "project GUID set to {0}", projectGuid);
         }
 
         public void StartSession(object obj, System.EventArgs eventArgs)
         {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "sending data");
             UserExperienceService.Send();
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "starting session");
             UserExperienceService.StartSession();
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "session start returned");
         }
 
     }
